A level-up unlock row can only be filled once. If it is given a different item or ticket after it has first appeared, the new content is stored but the label and icon stay as they were, and a thumbnail still being awaited is the old one. Rows should show whatever they were last given, at any time, with no leftover text, atlas or size from the previous content. A row that is inactive when it is given content, or is hidden while waiting for its thumbnail, should show the right thing once active again. Rows filled once, before they first appear, should look as they do today.

InitWithItem and InitWithTicket only store values. They clear bDestroy, keep the item and the Levelup object or the ticket number, and set type. The only place that turns those values into a label and an icon is Start, and Unity calls Start once in the life of a component. A call that arrives later therefore changes fields that nobody reads again, apart from a thumbnail wait that is still running.

Take an item with ID 0x1A2B whose class leads to the item atlas. Start launches LoadBuilding, and when the atlas arrives the sprite name becomes "00001A2B_th". If the same row is then given a seed with ID 0x2C01, the present code stores it and stops there: the sprite still says "00001A2B_th" and the label still names the first item. What I want is for the second call to end with "00002C01_th" taken from the gardening atlas.

The wait makes it slightly worse. The ID is passed to the coroutine by value, while lvup is read from the field on every frame. A row that is given new content during the wait goes on polling through the new Levelup object but finally shows the old ID. So redrawing is not enough; any wait that belongs to the earlier content has to end first.

The existing caller fetches the component and calls InitWithItem(item, this), ignoring any result. That call has to keep compiling and behaving as it does, so both signatures stay as they are. For a row that has just been created, Start has not run yet, so the init method should still do no drawing and leave that to Start.

I split the work in two. The body of Start becomes Refresh, which draws whatever is stored. Start keeps only what truly happens once, namely remembering the prefab's state and marking the row as started. Both init methods, Start and OnEnable go through RequestRefresh, which stops old waits, marks the content as pending and calls Refresh only when the row has started and is enabled. With one entry point the order cannot differ between the ways in.

Simply calling the drawing code again would not be safe, because loading a thumbnail changes more than the sprite name. It replaces the atlas, resizes the sprite and toggles enabled. The branches that only pick a fixed sprite name probably count on the atlas from the prefab, so "Lv_up"-style names would be looked up in a thumbnail atlas after a reuse. Refresh therefore first puts back the text, atlas, sprite name, scale and enabled flag that Start saved.

Scale deserves its own thought. The coroutines read localScale just before MakePixelPerfect and hand it to FixScale as the size to fit. On a second load without a restore, that reading would be the already fitted size of the previous thumbnail, so differences could build up from one item to the next. After the restore the reading is the prefab's scale again. I keep the reading inside the coroutine, right before the resize, so a row that is filled once passes FixScale the scale it has at that moment, as now.

Restoring the label matters too, even though most branches overwrite it. Some item lookups probably give up without setting anything, and an unknown class code would match no branch. On a first fill that leaves the prefab's text and sprite, and I want the same on a later fill, not the name of the previous item. On the first pass the restore writes back values that Start has just read, so it changes nothing there.

For ending a wait I use StopAllCoroutines. The alternatives are a counter that each coroutine compares after waking, or keeping a handle to the running one. The only coroutines this component starts on itself are thumbnail waits, so stopping all of them is exact and needs no extra state. It has to happen in RequestRefresh and not in Refresh, because a row with only its component disabled can keep a coroutine running, and that old wait would otherwise complete and clear the pending flag for content it does not belong to.

Inactive rows need care because Unity refuses to start a coroutine on an inactive object, and deactivating an object ends the ones it has. Today a row hidden during the wait comes back with its sprite disabled and nothing left to enable it. bEnabled follows OnEnable and OnDisable, and bPending stays true from the request until the content is shown. OnEnable asks for a redraw only if something is pending, so a finished row that is hidden and shown again is left alone. Before Start, OnEnable can run too, but bStarted is still false then and nothing is drawn.

The three coroutines are the same steps with a different atlas property. Each would now need to set and clear the pending flag at the right points, and three copies of that rule are easy to get out of step. I fold them into LoadThumbnail, which takes a function that returns the atlas. It has to be a function and not the atlas itself, because the atlas can be null at the start and must be asked for again on each frame. An enum with a switch would also work, but it adds a second place to extend for every new atlas, whereas here each call site names its own property. The ID for roof decorations is still the local id that the branch has prepared.

The pending flag inside the coroutine is worth tracing. Refresh clears it before choosing a branch, so a branch without a wait leaves the row complete. LoadThumbnail sets it again before its first yield, which runs at once when the coroutine starts. If the atlas is already there, the coroutine runs straight through and clears the flag in the same call. The check on bDestroy stays where it is, after the wait and before the sprite is touched.

One more case is an init call on a destroyed row. The init methods set bDestroy back to false as they do now, but OnDisable has already cleared bEnabled by the time a live row is destroyed, so RequestRefresh does not go on to draw on it. Calling an init method twice before Start also stays simple: the last stored values win, and drawing happens once, in Start.

Tests should pin down the sequences more than the single fill. With both atlases ready, filling with 0x1A2B and then with seed 0x2C01 must end with the gardening atlas and "00002C01_th". With the item atlas missing, refilling as a ticket and then delivering the atlas must leave the ticket's icon in place, visible and at the prefab's scale. Hiding a row during the wait, delivering the atlas and showing the row must bring up its thumbnail. A row filled once before Start should be checked for the same text, sprite name and scale as today.

@@ -1,6 +1,7 @@
 /*
- * Shows one row of a level-up unlock list. InitWithItem or InitWithTicket must run before Unity
- * calls Start, which chooses the label text and the icon from the stored kind. For items, Start
+ * Shows one row of a level-up unlock list. InitWithItem or InitWithTicket says what to show, before
+ * Unity calls Start or at any later time, and a later call replaces the earlier content. Refresh
+ * chooses the label text and the icon from the stored kind. For items, Refresh
  * branches on the class code taken from the item ID. It then either sets a fixed sprite or starts
  * a coroutine that waits for the matching thumbnail atlas on the Levelup object and puts it on
  * ticketSprite. bDestroy, set in OnDestroy, lets a waiting coroutine stop if the row is gone
@@ -30,6 +31,20 @@
 	Levelup lvup;
 
 	bool bDestroy;
+	bool bStarted;
+	bool bEnabled;
+	/// <summary>
+	/// True while the row does not show its stored content yet, because Start has not run, the row
+	/// is inactive, or the thumbnail atlas is still missing.
+	/// </summary>
+	bool bPending;
+
+	// What the prefab shows, saved by Start so that Refresh can undo earlier content.
+	string originalText;
+	UIAtlas originalAtlas;
+	string originalSpriteName;
+	UnityEngine.Vector3 originalScale;
+	bool originalEnabled;
 	
 	private enum Type {
 		None,
@@ -42,12 +57,14 @@
 		item = _item;
 		lvup = _lvup;
 		type = Type.Item;
+		RequestRefresh ();
 	}
 	
 	public void InitWithTicket (int _ticket_num) {
 		bDestroy = false;
 		ticket_num = _ticket_num;
 		type = Type.Ticket;
+		RequestRefresh ();
 	}
 
 	void OnDestroy ()
@@ -55,9 +72,54 @@
 		bDestroy = true;
 	}
 	
+	void OnEnable ()
+	{
+		bEnabled = true;
+		// Deactivating the row ends its coroutines, so an unfinished row has to begin again.
+		if (bPending) { RequestRefresh (); }
+	}
+
+	void OnDisable ()
+	{
+		bEnabled = false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+		originalText = label.Text;
+		originalAtlas = ticketSprite.atlas;
+		originalSpriteName = ticketSprite.spriteName;
+		originalScale = ticketSprite.transform.localScale;
+		originalEnabled = ticketSprite.enabled;
+
+		bStarted = true;
+		RequestRefresh ();
+	}
+
+	/// <summary>
+	/// Redraws the row now if it can be drawn; otherwise Start or OnEnable does it later.
+	/// </summary>
+	void RequestRefresh ()
+	{
+		// A wait left from earlier content would put the old thumbnail on the new row.
+		StopAllCoroutines ();
+		bPending = true;
+		if (bStarted && bEnabled) { Refresh (); }
+	}
+
+	/// <summary>
+	/// Puts the prefab's label and sprite state back, then shows the stored content.
+	/// </summary>
+	void Refresh ()
+	{
+		bPending = false;
+		label.Text = originalText;
+		ticketSprite.atlas = originalAtlas;
+		ticketSprite.spriteName = originalSpriteName;
+		ticketSprite.transform.localScale = originalScale;
+		ticketSprite.enabled = originalEnabled;
+
 		if (type == Type.Item) {
 			ServerDefine define = Talrora.IdHelper.Type(item.itemID);
 			switch (define) {
@@ -79,7 +141,7 @@
 					}
 					label.Text = string.Format (format, name);
 
-					StartCoroutine(LoadBuilding (item.itemID));
+					StartCoroutine(LoadThumbnail (() => lvup.ItemThumbnailAtlas, item.itemID));
 					break;
 				}
 				case ServerDefine.RDECO_CHANGE_CLASS_CODE:
@@ -109,11 +171,11 @@
 					}
 					label.Text = name;
 
-					StartCoroutine(LoadRoofDeco (id));
+					StartCoroutine(LoadThumbnail (() => lvup.RoofDecoThumbnailAtlas, id));
 				} break;
 				case ServerDefine.PL_CLASS_CODE:
 					label.Text = string.Format (Localization.instance.Get ("LVUP_002"), Localization.instance.Get ("ITEM_NAME_" + item.itemID.ToString ("X8")));
-			        StartCoroutine(LoadSeed (item.itemID));
+					StartCoroutine(LoadThumbnail (() => lvup.GardeningThumbnailAtlas, item.itemID));
 					break;
 				case ServerDefine.EVENT_CLASS_CODE:
 				case ServerDefine.ENT_CLASS_CODE:
@@ -132,14 +194,15 @@
 	}
 
 	/// <summary>
-	/// Hides the sprite and polls once per frame until lvup has the item atlas, then shows the
-	/// "&lt;8 hex digits&gt;_th" thumbnail. LoadSeed and LoadRoofDeco follow the same steps with
-	/// their own atlases.
-	/// </summary>
-	IEnumerator LoadBuilding (int id)
-	{
+	/// Hides the sprite and polls findAtlas once per frame until it returns an atlas, then shows
+	/// the "&lt;8 hex digits&gt;_th" thumbnail from it. RequestRefresh stops the wait when the row
+	/// is given other content.
+	/// </summary>
+	IEnumerator LoadThumbnail (System.Func<UIAtlas> findAtlas, int id)
+	{
+		bPending = true;
 		ticketSprite.enabled = false;
-		while (lvup.ItemThumbnailAtlas == null) {
+		while (findAtlas () == null) {
 			yield return null;
 		}
 
@@ -150,55 +213,15 @@
 		// FixScale can be given the original size afterwards.
 		UnityEngine.Vector3 baseScale = ticketSprite.transform.localScale;
 
+		// Nothing below waits, so the row counts as complete from here on.
+		bPending = false;
 		ticketSprite.enabled = true;
-		ticketSprite.atlas = lvup.ItemThumbnailAtlas;
+		ticketSprite.atlas = findAtlas ();
 		ticketSprite.spriteName = id.ToString ("X8") + "_th";
 		ticketSprite.MakePixelPerfect ();
 		GameObjectUtil.FixThumbnailAtlasScale (ticketSprite.transform);
 		GameObjectUtil.FixScale (baseScale, ticketSprite.transform);
 	}
-
-	/// <summary>
-	/// Same steps as LoadBuilding, but with the gardening atlas used by PL_CLASS_CODE items.
-	/// </summary>
-	IEnumerator LoadSeed (int id)
-	{
-		ticketSprite.enabled = false;
-		while (lvup.GardeningThumbnailAtlas == null) {
-			yield return null;
-		}
-
-		if (bDestroy) { yield break; }
-		UnityEngine.Vector3 baseScale = ticketSprite.transform.localScale;
-
-		ticketSprite.enabled = true;
-		ticketSprite.atlas = lvup.GardeningThumbnailAtlas;
-		ticketSprite.spriteName = id.ToString ("X8") + "_th";
-		ticketSprite.MakePixelPerfect ();
-		GameObjectUtil.FixThumbnailAtlasScale (ticketSprite.transform);
-		GameObjectUtil.FixScale (baseScale, ticketSprite.transform);
-	}
-
-	/// <summary>
-	/// Same steps as LoadBuilding, with the roof decoration atlas and the ID as Start adjusted it.
-	/// </summary>
-	IEnumerator LoadRoofDeco (int id)
-	{
-		ticketSprite.enabled = false;
-		while (lvup.RoofDecoThumbnailAtlas == null) {
-			yield return null;
-		}
-
-		if (bDestroy) { yield break; }
-		UnityEngine.Vector3 baseScale = ticketSprite.transform.localScale;
-
-		ticketSprite.enabled = true;
-		ticketSprite.atlas = lvup.RoofDecoThumbnailAtlas;
-		ticketSprite.spriteName = id.ToString ("X8") + "_th";
-		ticketSprite.MakePixelPerfect ();
-		GameObjectUtil.FixThumbnailAtlasScale (ticketSprite.transform);
-		GameObjectUtil.FixScale (baseScale, ticketSprite.transform);
-	}
 	
 	void LoadQuest ()
 	{
